The image scaling dialog has two ways of working: making every size of newly picked files, and filling in sizes whose folders are missing. Both spell out the same steps separately: announcing the current file, saving one screen resolution, reporting a file that cannot be converted, and setting up the progress bar before work starts. A correction to one can easily miss the other, and the two would drift apart. Each of these steps should be stated once and shared by both. Callers and users must notice no difference in saved files, progress, messages or log entries.

The form runs one of two workers, ScaleImages or CheckResImages, and their per-file work overlaps heavily. Each formats the file name into the label text, advances the bar, opens the image, saves it for a ScreenResolution under m_tempPath, and on failure shows a message box and writes a log entry. These statements are written out twice, differing only in indentation, in whether folder is declared on the spot and in the variable that holds the saved name. Start has a smaller version of the same problem, because both branches assign Maximum, reset Value and queue a work item.

The cause is simply that the second mode repeats the first one's steps instead of sharing them. Nothing is broken today, but the duplicated parts are the ones most likely to be touched: the wording of the error, the flags handed to SaveScaleImage, the folder layout. If somebody changes the gray letterbox argument in one worker and forgets the other, pictures made by the two modes differ for no intended reason, and the compiler has nothing to say about it.

I want three small private methods, one for each repeated step. ShowFileProgress takes the file name and does the label and bar calls. SaveResolution takes the image, the resolution and the target name, builds the folder and saves. ReportConvertError takes the file name and the exception, shows the box and logs. Each name says what the step is for, so the loops read as a short sequence and the details live in one spot.

The tempting alternative is to fold both workers into a single loop with a mode switch. I reject that because the loops are not the same shape. ScaleImages loops over resolutions inside each opened image, while CheckResImages opens the image for the one resolution it is currently handling. They also save under different names, calendarItemThumb in one case and calendarItemThumbNoC4 in the other. A merged loop would need conditions for all of this and would be harder to follow than the two it replaces.

The cancellation checks stay where they are for a similar reason. They look alike, but each one breaks out of the loop it sits in, and a method cannot do that for its caller. Wrapping them would mean returning a flag and testing it again, which saves nothing. Computing the result once at the end from Stop is shorter, but it could turn a late click on Cancel into a different dialog result, and this work is not supposed to alter outcomes.

In Start, I pick the maximum and the worker first and then do the common part once. The default is the plain scaling mode, with q.Count and ScaleImages, and the check mode overrides both. With three files and m_MissingDirectories equal to 2, the present code sets Maximum to 6 and queues CheckResImages when m_checkResFiles is true, or sets it to 3 and queues ScaleImages when it is false. The new lines arrive at the same 6 or 3 and the same worker.

The separate count variable goes away as well. It rises by one each time a name is added to q, and q is a fresh list at that point, so q.Count is always the same number. The loop over FileNames itself stays, because a null FileNames has to throw there and reach the catch before any work is queued. An empty array still gives a maximum of 0 in both modes, and the worker is still queued. If m_MissingDirectories is 0, the product is 0 as before.

For saving, take m_tempPath as C:\temp and a resolution whose ToString gives 800x600. Both workers now combine these into C:\temp\800x600 and call SaveScaleImage with the resolution's ScreenSize, the name, true, true and m_useGrayLetterbox. SaveResolution makes exactly that call with exactly those arguments. In ScaleImages the folder variable is shared with other saves, but the line after the loop assigns it afresh for Original, so nothing depends on the value the loop used to leave behind.

I leave the Original save out of SaveResolution on purpose. The method is typed for the ScreenResolution items that both loops walk over, and its two true flags belong to that case. Stretching it to cover other saves means passing the flags as parameters, and I would first have to check that the types agree. Two bare booleans at each call would also bring back some of the noise this is meant to remove, so the narrow method is the better fit.

Failures keep their present handling. For a file named C:\photos\cat.png that cannot be opened, both workers show "Error converting image: C:\photos\cat.png" and log the same text with the exception attached. ReportConvertError does the same, in the same order, and returns normally, so control reaches the Stop check after the catch just as it does now. The box still opens from whichever thread runs the worker. One nuance is that a log layout printing the calling method would name the shared method; the logger, level and message do not change.

Progress keeps its order as well. The label call comes first, giving "C:\photos\cat.png..." for that file, and the increment follows, both before the image is opened. A file that later fails therefore still moves the bar. Nothing public changes its name or type. MediaControl sets m_tempPath, FileNames, m_useGrayLetterbox and AgentScreenResolutions and later walks m_pictureArray, and all of that compiles and behaves as it does today.

A test should pin the outcomes, not the new methods. With two readable files and one broken one, plain mode should set a maximum of 3, show one error for the broken file and still handle the others. In check mode with one missing folder, the same input should write only into that resolution's folder and keep the plain file names. Comparing the SaveScaleImage arguments recorded for one resolution in both modes would guard the point of this work, since only the name should differ.

@@ -145,28 +145,26 @@
 
       try
 			{
-				int count = 0;
 				// A null FileNames throws here and lands in the catch below, so no worker is
 				// queued.
 				foreach (string filename in this.FileNames)
 				{
           q.Add(filename);
-          count++;
 				}
 
+        int maximum = q.Count;
+        WaitCallback worker = new WaitCallback(ScaleImages);
         if (m_checkResFiles)
         {
-          this.m_progressBar.Maximum = count * this.m_MissingDirectories;
-          this.m_progressBar.Value = 0;
-          // The worker gets its own copy of the list in q rather than reading FileNames.
-          ThreadPool.QueueUserWorkItem(new WaitCallback(CheckResImages), q);
+          // Check mode handles every file once for each missing folder.
+          maximum = q.Count * this.m_MissingDirectories;
+          worker = new WaitCallback(CheckResImages);
         }
-        else
-        {
-          this.m_progressBar.Maximum = count;
-          this.m_progressBar.Value = 0;
-          ThreadPool.QueueUserWorkItem(new WaitCallback(ScaleImages), q);
-        }
+
+        this.m_progressBar.Maximum = maximum;
+        this.m_progressBar.Value = 0;
+        // The worker gets its own copy of the list in q rather than reading FileNames.
+        ThreadPool.QueueUserWorkItem(worker, q);
       }
 			catch (Exception e)
 			{
@@ -257,8 +255,7 @@
             break;
           }
 
-          this.UpdateProgressText(string.Format("{0}...", filename));
-          this.IncrementProgressValue();
+          this.ShowFileProgress(filename);
 
           try
           {
@@ -273,8 +270,7 @@
 
               foreach(ScreenResolution sRes in AgentScreenResolutions.Resolutions)
               {
-                folder = System.IO.Path.Combine(this.m_tempPath, sRes.ToString());
-                C4System.Instance.FileManager.SaveScaleImage(image, sRes.ScreenSize, folder, calendarItemThumb, true, true, this.m_useGrayLetterbox);
+                this.SaveResolution(image, sRes, calendarItemThumb);
               }
 
               folder = System.IO.Path.Combine(this.m_tempPath, AgentScreenResolutions.Original.ToString());
@@ -288,8 +284,7 @@
           {
             // A failure is reported and logged for that file, and the loop then goes on to the
             // next file.
-            C4System.Instance.ShowMessageBox("Error converting image: " + filename, "Error converting image...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            log.Error(string.Format("Error converting image: {0}", filename), e);
+            this.ReportConvertError(filename, e);
           }
 
           if (this.Stop)
@@ -331,22 +326,18 @@
                 break;
               }
 
-              this.UpdateProgressText(string.Format("{0}...", filename));
-              this.IncrementProgressValue();
+              this.ShowFileProgress(filename);
 
               try
               {
                 using (Image image = Image.FromFile(filename))
                 {                                  
-                  string folder = System.IO.Path.Combine(this.m_tempPath, sRes.ToString());
-                  
-                  C4System.Instance.FileManager.SaveScaleImage(image, sRes.ScreenSize, folder, calendarItemThumbNoC4, true, true, this.m_useGrayLetterbox);
+                  this.SaveResolution(image, sRes, calendarItemThumbNoC4);
                 }
               }
               catch (Exception e)
               {
-                C4System.Instance.ShowMessageBox("Error converting image: " + filename, "Error converting image...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                log.Error(string.Format("Error converting image: {0}", filename), e);
+                this.ReportConvertError(filename, e);
               }
 
               if (this.Stop)
@@ -363,6 +354,36 @@
     }
 
     /// <summary>
+    /// Names the file in the label and moves the bar on by one. Both workers call this just before
+    /// they open a file.
+    /// </summary>
+    private void ShowFileProgress(string filename)
+    {
+      this.UpdateProgressText(string.Format("{0}...", filename));
+      this.IncrementProgressValue();
+    }
+
+    /// <summary>
+    /// Saves the image at one screen resolution, into the folder under m_tempPath that is named
+    /// after that resolution. Both workers use it, so the scaling flags are the same in each mode.
+    /// </summary>
+    private void SaveResolution(Image image, ScreenResolution resolution, string name)
+    {
+      string folder = System.IO.Path.Combine(this.m_tempPath, resolution.ToString());
+      C4System.Instance.FileManager.SaveScaleImage(image, resolution.ScreenSize, folder, name, true, true, this.m_useGrayLetterbox);
+    }
+
+    /// <summary>
+    /// Tells the user that a file could not be converted and logs the exception. It returns
+    /// normally, so the calling worker can go on to its next file.
+    /// </summary>
+    private void ReportConvertError(string filename, Exception e)
+    {
+      C4System.Instance.ShowMessageBox("Error converting image: " + filename, "Error converting image...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+      log.Error(string.Format("Error converting image: {0}", filename), e);
+    }
+
+    /// <summary>
     /// Both workers finish here, and the call is marshalled because they run off the UI thread.
     /// </summary>
     private void Exit(DialogResult result)
